The waypoint style lets each detail be switched only on its own. A settings panel that wants one tick box for all geocache details, or one for the waypoint's own details, has to know the flags of each group, add them up itself and set them one by one, so listeners see half-switched states on the way.

The style should report for each of the two groups whether all, none or only some details are shown, tell listeners when that answer changes, and switch a whole group in one step. Existing flags, their notifications and anything saved must stay as they are.

Each detail flag here is an island. A setter such as the one for ShowGCType stores the value and raises PropertyChanged with its own name, and nothing in it relates that flag to the others. The flags clearly fall into two families, though: name, comment, description, elevation and time belong to any waypoint, while type, name, terrain, difficulty and size carry the GC prefix and belong to geocaches. That grouping lives only in the names.

Anyone who wants to treat a family as a unit therefore has to rebuild it outside. A group tick box needs to read five properties, decide between ticked, unticked and mixed, listen for five names to keep that decision fresh, and write five properties when the user clicks. Each place that does so has its own list of flags, and a flag added later would have to be found in every one of them. The style owns the flags, so it is the right owner for the groups too.

Writing a group through the setters has a second drawback. Suppose type and GC name are on and terrain, difficulty and size are off, and the user wants everything. Today that takes ShowGCTerrain, ShowGCDifficulty and ShowGCSize set to true in turn. The first assignment raises "ShowGCTerrain" while difficulty and size are still off, so a listener that redraws on it draws a state nobody asked for, and then does so again before the last assignment completes the set.

The answer for a group has three possible values, so I use bool?, which is also what a three-state CheckBox in WPF works with. WaypointDetailsShown and GCDetailsShown return true when all five flags are set, false when none is, and null when they differ. Both are computed from the backing fields on every read, so there is no stored copy that could drift away from the flags. The rule itself sits in one small helper, CombineFlags, which compares every flag with the first one and returns null at the first difference.

A plain bool meaning "anything shown" is the simpler alternative, but it throws away the distinction that matters. With it, a group with one flag on looks the same as a group with all five on, and the panel has to go back to the individual flags to tell them apart. Two separate bools for "all" and "any" would carry the information, at the price of two names to notify and one combination that can never occur.

The tempting design is to give these properties setters, so that a tick box can bind to them in both directions. I decide against it for two reasons. First, null has no sensible meaning as an input: there is no way to store "mixed" without knowing which mix. Second, the settings object creates a WaypointStyle, and settings are probably saved. Common .NET serializers such as XmlSerializer write public properties that have both a getter and a setter, so a settable group could slip into the saved data. XmlSerializer passes over a read-only bool?, and no new instance field appears either. How the settings are actually stored still has to be checked, but read-only is the cautious shape.

Switching is therefore done by two methods, SetWaypointDetails and SetGCDetails, each taking one bool. They write the five backing fields first and only then raise the notifications. By the time the first listener hears anything, the whole group already holds its final values. Going through the five public setters would be shorter, but it would bring back the intermediate states and could announce the group twice on the way from all off to all on: once for false to null and once for null to true.

With the earlier example, where type and GC name are on and the other three are off, GCDetailsShown reads null. SetGCDetails(true) stores true five times, raises the five flag names, then compares null with true and raises "GCDetailsShown" once. A listener that reads ShowGCSize while handling "ShowGCType" already gets true. Calling SetGCDetails(true) a second time raises the five flag names again, because the setters also notify without an equality check, but the group name stays quiet, since true equals true.

Individual setters have to take part as well, otherwise the group answer goes stale on screen as soon as somebody clicks a single flag. Each of the ten reads the group value before storing, raises its own name exactly as it does now, and then lets NotifyGroup compare the old and the new group value. Say all five GC flags are on and ShowGCSize is set to false. Under the present lines that raises "ShowGCSize" and nothing more. Under the new ones it raises "ShowGCSize" first and then "GCDetailsShown", which now reads null. If ShowGCTerrain is then set to false too, the group goes from null to null and only "ShowGCTerrain" is raised.

I considered raising the group name unconditionally in each setter, which is one line shorter and matches the way the flags behave. The cost is that every flag assignment would produce two notifications. The data view raises a change for its WaypointStyle, and some listener probably redraws on any change of the style, so doubling the traffic for no new information is a poor trade. The comparison keeps the extra notification to the moments when the group's answer really differs. The operator works on nullable values directly: null against null is no change, and null against true or false is one.

Re-entrancy deserves a thought, because a listener may set another flag of the same group while handling the first notification. The outer setter captured its value before storing and evaluates the group again only after its own notification has returned. If the nested assignment moves the group on, the nested setter announces that move, and the outer one still compares its own starting point with the current state. The worst outcome is a repeated group notification; a change that goes unannounced does not arise.

For existing callers the visible difference is limited to that additional property name. The flag setters keep storing what they are given and keep notifying on unchanged values, and the flag's own name still comes first. A handler that switches on known names ignores the new ones. A handler that reacts to any name sees one more event when a group changes between all, some and none, and that is why I state it openly. The comment at the top of the source describes the notification behaviour, so it gains the group rule; what it says today remains correct.

Tests should pin the three answers for each group: all five set gives true, none set gives false, and any mixture gives null, including the mixture where only the last flag differs from the rest. That last case guards the loop in CombineFlags. They should also check that the groups are independent, so SetGCDetails(false) leaves ShowName and ShowDescription alone and raises no "WaypointDetailsShown". ShowGCName and ShowName are the pair most easily confused, so each deserves a case of its own.

A second set of tests should record the sequence of PropertyChanged names. For a single setter that means the flag's name, followed by the group's name only if the group value changed. For the two methods it means five flag names and at most one group name, with a handler that reads all five flags on the first event and finds them equal already. That last assertion is the one that would fail if someone later simplified the methods into five setter calls, so it protects the main reason for having them.

@@ -3,7 +3,9 @@
  * details are shown, plus a pin color that defaults to red. SearchPointStyle has a single
  * description flag and defaults the inherited Color to Firebrick. Every setter stores the value
  * and raises PropertyChanged with the property's name, with no equality check, so assigning an
- * unchanged value still notifies listeners.
+ * unchanged value still notifies listeners. The ten detail flags of WaypointStyle form two
+ * groups, the waypoint's own details and the GC details. Each group reports whether all, none or
+ * some of its flags are set, can be switched as a whole, and notifies only when its answer changes.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -24,8 +26,10 @@
             get { return showName; }
             set 
             {
+                bool? before = WaypointDetailsShown;
                 showName = value;
                 OnPropertyChanged("ShowName");
+                NotifyGroup("WaypointDetailsShown", before, WaypointDetailsShown);
             }
         }
 
@@ -35,8 +39,10 @@
             get { return showComment; }
             set
             {
+                bool? before = WaypointDetailsShown;
                 showComment = value;
                 OnPropertyChanged("ShowComment");
+                NotifyGroup("WaypointDetailsShown", before, WaypointDetailsShown);
             }
         }
 
@@ -46,8 +52,10 @@
             get { return showDescription; }
             set
             {
+                bool? before = WaypointDetailsShown;
                 showDescription = value;
                 OnPropertyChanged("ShowDescription");
+                NotifyGroup("WaypointDetailsShown", before, WaypointDetailsShown);
             }
         }
 
@@ -57,8 +65,10 @@
             get { return showElevation; }
             set
             {
+                bool? before = WaypointDetailsShown;
                 showElevation = value;
                 OnPropertyChanged("ShowElevation");
+                NotifyGroup("WaypointDetailsShown", before, WaypointDetailsShown);
             }
         }
 
@@ -68,8 +78,10 @@
             get { return showTime; }
             set
             {
+                bool? before = WaypointDetailsShown;
                 showTime = value;
                 OnPropertyChanged("ShowTime");
+                NotifyGroup("WaypointDetailsShown", before, WaypointDetailsShown);
             }
         }
 
@@ -79,8 +91,10 @@
             get { return showGCType; }
             set
             {
+                bool? before = GCDetailsShown;
                 showGCType = value;
                 OnPropertyChanged("ShowGCType");
+                NotifyGroup("GCDetailsShown", before, GCDetailsShown);
             }
         }
 
@@ -90,8 +104,10 @@
             get { return showGCName; }
             set
             {
+                bool? before = GCDetailsShown;
                 showGCName = value;
                 OnPropertyChanged("ShowGCName");
+                NotifyGroup("GCDetailsShown", before, GCDetailsShown);
             }
         }
 
@@ -101,8 +117,10 @@
             get { return showGCTerrain; }
             set
             {
+                bool? before = GCDetailsShown;
                 showGCTerrain = value;
                 OnPropertyChanged("ShowGCTerrain");
+                NotifyGroup("GCDetailsShown", before, GCDetailsShown);
             }
         }
 
@@ -112,8 +130,10 @@
             get { return showGCDifficulty; }
             set
             {
+                bool? before = GCDetailsShown;
                 showGCDifficulty = value;
                 OnPropertyChanged("ShowGCDifficulty");
+                NotifyGroup("GCDetailsShown", before, GCDetailsShown);
             }
         }
 
@@ -123,9 +143,93 @@
             get { return showGCSize; }
             set
             {
+                bool? before = GCDetailsShown;
                 showGCSize = value;
                 OnPropertyChanged("ShowGCSize");
-            }
+                NotifyGroup("GCDetailsShown", before, GCDetailsShown);
+            }
+        }
+
+        /// <summary>
+        /// The name, comment, description, elevation and time flags taken together: true when all
+        /// are set, false when none is, null when they differ. Use SetWaypointDetails to switch them.
+        /// </summary>
+        public bool? WaypointDetailsShown
+        {
+            get { return CombineFlags(showName, showComment, showDescription, showElevation, showTime); }
+        }
+
+        /// <summary>
+        /// The GC type, name, terrain, difficulty and size flags taken together: true when all
+        /// are set, false when none is, null when they differ. Use SetGCDetails to switch them.
+        /// </summary>
+        public bool? GCDetailsShown
+        {
+            get { return CombineFlags(showGCType, showGCName, showGCTerrain, showGCDifficulty, showGCSize); }
+        }
+
+        /// <summary>
+        /// Shows or hides all of the waypoint's own details. Every flag is stored before the first
+        /// notification, so listeners never see a half-switched group.
+        /// </summary>
+        public void SetWaypointDetails(bool show)
+        {
+            bool? before = WaypointDetailsShown;
+            showName = show;
+            showComment = show;
+            showDescription = show;
+            showElevation = show;
+            showTime = show;
+
+            OnPropertyChanged("ShowName");
+            OnPropertyChanged("ShowComment");
+            OnPropertyChanged("ShowDescription");
+            OnPropertyChanged("ShowElevation");
+            OnPropertyChanged("ShowTime");
+            NotifyGroup("WaypointDetailsShown", before, WaypointDetailsShown);
+        }
+
+        /// <summary>
+        /// Shows or hides all GC details. Every flag is stored before the first notification, so
+        /// listeners never see a half-switched group.
+        /// </summary>
+        public void SetGCDetails(bool show)
+        {
+            bool? before = GCDetailsShown;
+            showGCType = show;
+            showGCName = show;
+            showGCTerrain = show;
+            showGCDifficulty = show;
+            showGCSize = show;
+
+            OnPropertyChanged("ShowGCType");
+            OnPropertyChanged("ShowGCName");
+            OnPropertyChanged("ShowGCTerrain");
+            OnPropertyChanged("ShowGCDifficulty");
+            OnPropertyChanged("ShowGCSize");
+            NotifyGroup("GCDetailsShown", before, GCDetailsShown);
+        }
+
+        /// <summary>
+        /// Returns the common value of the flags, or null when they differ.
+        /// </summary>
+        private static bool? CombineFlags(params bool[] flags)
+        {
+            foreach (bool flag in flags)
+            {
+                if (flag != flags[0])
+                    return null;
+            }
+            return flags[0];
+        }
+
+        /// <summary>
+        /// Raises the group's notification only when its combined value has changed.
+        /// </summary>
+        private void NotifyGroup(string propertyName, bool? before, bool? after)
+        {
+            if (before != after)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
